ObjCullRange takes over the renderer completely. On each check it switches the renderer on whenever the camera target is near or there is no target at all, even if game code switched that renderer off on purpose, so a small prop hidden by a script reappears almost at once. Distance culling should only bring back what it hid itself. Game code also needs ObjCullRange.SetObjVisible(gameObj, bVisible), which hides or shows an object reliably even while it is culled, and which also works on objects that have no culling component. The culling distance and check rate stay as they are.

LateUpdate treats the renderer's enabled flag as if nobody else ever writes to it. When the computed gap is above 8 it writes false, in every other case it writes true, and when CameraMgr.s_TargetObj is null it turns on any renderer it finds off. Nothing records why a renderer is off, so "hidden because it is far away" and "hidden because the game wants it hidden" look identical, and the second is overwritten at the next odd logic frame.

Take a prop of radius 1.5 with no extra range, which a script has just switched off, and a target 9 units away. The gap is 7.5, which is not above 8, so the present code sets enabled to true and the prop is back. With the new code the same check asks for "not culled", finds that culling never hid this renderer, and leaves it off. The no-target branch behaves the same way: today it turns the prop on, afterwards it leaves it alone.

The missing piece is ownership, so I add one boolean, m_bCulled, which is true while culling is what keeps the renderer off. Both writing places in LateUpdate go through one small method, SetCulled. Asked to cull, it acts only if the renderer is currently on, and then sets the mark. Asked to stop culling, it acts only if the mark is set, and then clears it. Ordinary culling is unchanged: with the target at 10 the gap is 8.5, the renderer goes off and the mark is set; when the target comes to 9 the renderer comes back and the mark is cleared. A gap of exactly 8 still counts as near.

Checking the enabled flag rather than the mark on the way into culling matters. If other code switches a renderer on while the object is far away, today's loop hides it again at the next check. Had I skipped the work because the mark was already set, that prop would stay visible at any distance. Testing m_Render.enabled keeps the present result, and setting a mark that is already set does no harm.

The mark alone leaves one hole. If a script writes enabled = false on a renderer that culling has already switched off, nothing changes that the component could notice, and the prop would return when the target gets near. That intent has to be stated somewhere, hence SetObjVisible. It clears the mark and then writes the flag, so a hide during culling sticks: the renderer is off, the mark is false, and no later check has a reason to turn it on. Code that still writes the flag directly is respected too, except in that one already-culled case, and the comment above the method says so.

I make it static and have it take the GameObject, in the same shape as AddObjCullRange. That method only gives small objects a component; the scene tests add a big object and assert that it ends up without one. A caller that wants to hide a prop should not have to know which side of that limit the prop falls on, so SetObjVisible works on the renderer directly and touches the mark only if there is a component. An object without a renderer is silently ignored.

Showing an object that is currently out of range turns its renderer on, and the next odd logic frame hides it again. It can therefore be drawn briefly at a distance. I could return early when the mark is set and let LateUpdate do the showing later, but then a component that someone has disabled while culled would never bring its object back, and the call would do nothing. A short appearance of a small, distant prop is the cheaper fault, and writing the flag directly today has the same effect.

Cloning needs care as well. Instantiate copies the renderer's enabled state, but it does not copy a plain private field. A clone made from a culled prop would start with its renderer off and the mark false, and the new rule would then leave it off for good. Marking the field with SerializeField makes the clone carry the mark along, so it is shown normally once it is set up and the target is near.

One change may be noticed: a renderer that is off before culling ever touches it used to be switched on by the first near check, and now it stays off. Any scene that relies on that probably does so by accident, but it is worth checking. Tests should pin down a script-hidden prop staying off both near and with no target, a culled prop returning at 9 units, a hide through SetObjVisible during culling surviving the target's approach, a show undoing it, and the call working on a big object with no component.

@@ -1,8 +1,10 @@
 /*
  * Hides a small object's renderer when the camera manager's target is more than 8 units from a
- * sphere around the object's bounds, and shows it otherwise. AddObjCullRange adds and initialises
- * the component only when that sphere's radius is at most 2. LateUpdate checks only on odd logic
- * frames, and it turns the renderer back on when there is no target.
+ * sphere around the object's bounds, and shows it again otherwise. It shows only what it hid
+ * itself: a renderer that other code has turned off stays off. AddObjCullRange adds and initialises
+ * the component only when that sphere's radius is at most 2. SetObjVisible hides or shows an object
+ * for game code, culled or not. LateUpdate checks only on odd logic frames, and it stops culling
+ * when there is no target.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public float m_fObjRange = 0.0f;
     private Renderer m_Render = null;
     private Transform m_Transform = null;
+    // True while culling is what keeps the renderer off. Serialized so that a clone of a culled
+    // object, whose renderer is copied as off, can still be shown again.
+    [SerializeField] private bool m_bCulled = false;
 
     public void Init()
     {
@@ -50,6 +55,23 @@
         ObjCullRangeObj.Init();
     }
 
+    // Use this to hide an object that may be culled. A renderer that is turned off directly while
+    // it is already culled would come back when the target gets near.
+    public static void SetObjVisible(GameObject gameObj, bool bVisible)
+    {
+        Renderer ObjRender = gameObj.GetComponent<Renderer>();
+        if (ObjRender == null)
+        {
+            return;
+        }
+        ObjCullRange ObjCullRangeObj = gameObj.GetComponent<ObjCullRange>();
+        if (ObjCullRangeObj != null)
+        {
+            ObjCullRangeObj.m_bCulled = false;
+        }
+        ObjRender.enabled = bVisible;
+    }
+
     void LateUpdate()
     {
         //选择隔帧更新
@@ -60,10 +82,7 @@
 
         if (CameraMgr.s_TargetObj == null)
         {
-            if (m_Render.enabled == false)
-            {
-                m_Render.enabled = true;
-            }
+            SetCulled(false);
             return;
         }
 
@@ -73,14 +92,22 @@
         // This is the gap from the target to the sphere's surface: a target 10 away from an object
         // of radius 1.5 gives 8.5, so the renderer is hidden.
         float fDistance = Vector3.Distance(vTargetPos, ObjPos) - m_fObjRange - m_fObjExtRange;
-        if (fDistance > 8f)
+        //可调
+        SetCulled(fDistance > 8f);
+    }
+
+    // Turns off only a renderer that is on, and turns on only one that culling has turned off.
+    private void SetCulled(bool bCulled)
+    {
+        if (bCulled && m_Render.enabled)
         {
-            //可调
             m_Render.enabled = false;
+            m_bCulled = true;
         }
-        else
+        else if (!bCulled && m_bCulled)
         {
             m_Render.enabled = true;
+            m_bCulled = false;
         }
     }
 }
